SerialPortSettings describes a serial connection but cannot produce one. Every consumer has to copy the values onto a SerialPort by hand, and a ComPort text such as "USB Serial Port (COM5)" is accepted although it is no usable port name. Flow control and the DTR and RTS lines cannot be configured at all, so devices that need them cannot be driven from stored settings.

Let the settings supply a ready, unopened SerialPort and also update an existing one. Add flow control, DTR and RTS as stored settings, off by default. Existing stored data must keep loading, and ComPort must accept and return what it does today.

The class holds a port name, baud rate, time-out, parity, data bits and stop bits, and that is where its help ends. Nothing in it touches a SerialPort, although the namespace with Parity and StopBits is already in use. Whoever wants to talk to a device probably reads each property and assigns it to a port, and each such place has to get the details right by itself. I would check the consumers later, but the mapping belongs next to the values.

The second gap is in the values themselves. The fields end at _stopBits, so there is no place for flow control, and none for the DTR and RTS lines. Some devices stay silent until DTR is raised, and others lose data without a handshake. Today such a choice would have to be hard-coded outside the settings, which defeats the point of having them stored.

The ComPort setter hides a trap that matters as soon as the class creates ports. It trims and upper-cases the text, then uses IsMatch with \bCOM\d+\b, which finds the pattern anywhere, and stores the whole string. So the setter accepts more than a bare name, and the stored text is not always something SerialPort can open.

Take "USB Serial Port (COM5)" as an example. Under the present lines it becomes "USB SERIAL PORT (COM5)", the pattern matches between the brackets, and that full text is what ComPort returns. Assigning it to SerialPort.PortName gives a port that fails when opened. With the new lines ComPort still returns "USB SERIAL PORT (COM5)", but the port that CreatePort returns has the PortName "COM5". For plain " com5 " the stored text is "COM5" before and after, and the port gets the same name.

I could tighten the setter instead, either by anchoring the pattern or by storing only the match. Anchoring would reject text that is accepted today, possibly from stored data, and storing the match would change what ComPort returns. Neither is needed. The pattern moves to a static field, the setter keeps the same IsMatch test on it, and the transfer to a port uses Match on the same pattern. Since both the default and every accepted value match, there is always a name to take. If a text contains two names, the first one wins.

For the API I want two methods. ApplyTo takes an existing SerialPort and brings it in line with the settings, and CreatePort makes a new one and passes it through ApplyTo. CreatePort does not open the port, because opening fails for reasons that have nothing to do with settings, and the caller should decide when that happens and who disposes of the result. Keeping all the mapping in ApplyTo means that there is one list of assignments to maintain.

An already open port deserves care. SerialPort refuses any assignment to PortName while it is open, even of the same name, but it accepts a new baud rate or time-out. So ApplyTo compares the names first, ignoring case, and assigns only when they differ. An open COM5 can then be switched from 9600 to 115200 baud, while settings for COM7 make SerialPort throw InvalidOperationException. Because the name goes first, that failure leaves the other parameters of the port untouched.

The time-out has one asymmetry. The settings carry a single number, 1000 ms by default, and the obvious reading is that it covers both directions. SerialPort accepts 0 as a ReadTimeout, meaning a read that returns at once, but rejects 0 as a WriteTimeout. I map 0 to 1 ms for writing only. An infinite write time-out would be the other candidate, but with a handshake enabled it could block forever on a silent peer, which is the opposite of what someone entering 0 wants. A value of -1 is SerialPort's own infinite value and passes through for both directions.

RTS has a similar rule. When the handshake is RequestToSend or RequestToSendXOnXOff, the handshake controls the line, and SerialPort is documented to throw if RtsEnable is set by hand. ApplyTo therefore sets Handshake first and assigns RtsEnable only for the other two modes. The order also helps when an open port goes from hardware flow control back to none, since the line is free again by the time it is assigned. DTR is independent of these modes and is always assigned.

The new properties follow the existing pattern: a backing field, ChangeProperty in the setter, and ParameterNodeProperty with IgnoreReadingNonExistant = true. That flag is what matters for compatibility, because older stored data does not have these three values and has to load without them, leaving the defaults in place. Newly written data will probably contain the three extra values. The serializer already deals with enum properties such as Parity and StopBits, so Handshake should be no special case, though bool is worth one round trip to confirm.

The defaults are Handshake.None and false for both lines, which is also what a fresh SerialPort uses. A consumer that ignores the new properties therefore sees no difference in behaviour. I call the property FlowControl, since that is the usual term in a settings dialog, and give all three a DisplayName like their neighbours have.

I do not add range checks to the existing setters. SerialPort validates the values as they are assigned, so StopBits.None, which it does not support, or a baud rate of 0 surfaces as its own ArgumentOutOfRangeException when the settings are applied. Rejecting such values in the properties would alter what callers can store today. A failure of this kind can leave an existing port partly updated. I accept that, because the fix is to correct the settings and apply them again.

Some comments have to move with the code. The summary of defaults should name the three additions, the time-out should say that it applies to reading and writing, and ComPort should explain that surrounding text is kept in the property but dropped for the port. The header gets a sentence on the two methods as well.

Tests need no hardware, as all of this can be read back from an unopened port. They should pin that default settings give COM3, 115200, 8 data bits, one stop bit and 1000 ms in both directions, and that the bracketed example gives "COM5" while ComPort keeps the full text. A time-out of 0 should give 0 for reading and 1 for writing. With RequestToSend selected and RtsEnable true, applying should succeed and leave the port's own RTS flag alone. The refused rename of an open port needs a real or virtual port, so that one is better kept as a manual check.

@@ -2,7 +2,8 @@
  * Holds the serial port parameters and raises change notifications through ChangeProperty. Every
  * property is marked for parameter-node serialisation, and IgnoreReadingNonExistant lets stored
  * data omit any of them. ComPort accepts only names that match a COM pattern and throws
- * FormatException otherwise. GetConfig returns null.
+ * FormatException otherwise. GetConfig returns null. CreatePort and ApplyTo carry the settings,
+ * flow control and control lines included, over to a SerialPort.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -19,7 +20,13 @@
     public class SerialPortSettings : NotifyPropertyChanged, IParameterNodeSerializable
     {
         /// <summary>
-        /// Defaults are COM3, 115200 baud, a 1000 ms timeout, 8 data bits and one stop bit.
+        /// Matches a port name such as COM5, also inside a longer text.
+        /// </summary>
+        private static readonly Regex ComPortPattern = new Regex(@"\bCOM\d+\b");
+
+        /// <summary>
+        /// Defaults are COM3, 115200 baud, a 1000 ms timeout, 8 data bits, one stop bit, no flow
+        /// control, and DTR and RTS off.
         /// </summary>
         private string _comPort = "COM3";
         private int _baudrate = 115200;
@@ -30,6 +37,9 @@
         private Parity _parity;
         private int _dataBits = 8;
         private StopBits _stopBits = StopBits.One;
+        private Handshake _flowControl = Handshake.None;
+        private bool _dtrEnable = false;
+        private bool _rtsEnable = false;
 
         /// <summary>
         /// Constructor
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// The com port
+        /// The com port. Text around the port name is kept here, but is left out when the settings
+        /// are applied to a port.
         /// </summary>
         [ParameterNodeProperty(IgnoreReadingNonExistant = true)]
         public string ComPort
@@ -65,10 +76,10 @@
             set
             {
                 // The value is trimmed and upper-cased first, so " com5 " is stored as "COM5".
-                // IsMatch looks for the pattern anywhere, and the whole string is stored.
-                var regex = new Regex(@"\bCOM\d+\b");
+                // IsMatch looks for the pattern anywhere, and the whole string is stored. ApplyTo
+                // takes the bare port name out of it.
                 value = value.Trim().ToUpper();
-                if (regex.IsMatch(value))
+                if (ComPortPattern.IsMatch(value))
                 {
                     ChangeProperty(ref _comPort, value);
                 }
@@ -88,7 +99,7 @@
         public int Baudrate { get { return _baudrate; } set { ChangeProperty(ref _baudrate, value); } }
 
         /// <summary>
-        /// The time out (in milliseconds)
+        /// The time out (in milliseconds), used for both reading and writing
         /// </summary>
         [ParameterNodeProperty(IgnoreReadingNonExistant = true), DisplayName("Time Out")]
         public int TimeOut { get { return _timeOut; } set { ChangeProperty(ref _timeOut, value); } }
@@ -112,6 +123,25 @@
         public StopBits StopBits { get { return _stopBits; } set { ChangeProperty(ref _stopBits, value); } }
 
         /// <summary>
+        /// The flow control
+        /// </summary>
+        [ParameterNodeProperty(IgnoreReadingNonExistant = true), DisplayName("Flow Control")]
+        public Handshake FlowControl { get { return _flowControl; } set { ChangeProperty(ref _flowControl, value); } }
+
+        /// <summary>
+        /// Whether the DTR (data terminal ready) line is raised
+        /// </summary>
+        [ParameterNodeProperty(IgnoreReadingNonExistant = true), DisplayName("DTR Enable")]
+        public bool DtrEnable { get { return _dtrEnable; } set { ChangeProperty(ref _dtrEnable, value); } }
+
+        /// <summary>
+        /// Whether the RTS (request to send) line is raised. Has no effect when the flow control
+        /// uses RTS itself.
+        /// </summary>
+        [ParameterNodeProperty(IgnoreReadingNonExistant = true), DisplayName("RTS Enable")]
+        public bool RtsEnable { get { return _rtsEnable; } set { ChangeProperty(ref _rtsEnable, value); } }
+
+        /// <summary>
         /// Reading a node changes no settings.
         /// </summary>
         public void SetConfig(ParameterNode node)
@@ -123,5 +153,47 @@
             // Connection settings do not need to serialize
             return null;
         }
+
+        /// <summary>
+        /// Creates a port with these settings. The caller opens and disposes it.
+        /// </summary>
+        public SerialPort CreatePort()
+        {
+            var port = new SerialPort();
+            ApplyTo(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Transfers these settings to a port. The port may be open as long as it keeps its name;
+        /// SerialPort throws InvalidOperationException when an open port is renamed.
+        /// </summary>
+        /// <param name="port"></param>
+        public void ApplyTo(SerialPort port)
+        {
+            // The name goes first, so that a refused rename leaves the other parameters untouched.
+            var portName = ComPortPattern.Match(_comPort).Value;
+            if (!string.Equals(port.PortName, portName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                port.PortName = portName;
+            }
+
+            port.BaudRate = _baudrate;
+            port.Parity = _parity;
+            port.DataBits = _dataBits;
+            port.StopBits = _stopBits;
+
+            // SerialPort accepts 0 as a read time out, but not as a write time out.
+            port.ReadTimeout = _timeOut;
+            port.WriteTimeout = _timeOut == 0 ? 1 : _timeOut;
+
+            port.Handshake = _flowControl;
+            port.DtrEnable = _dtrEnable;
+            // With these two modes the handshake controls RTS, and it must not be set by hand.
+            if (_flowControl != Handshake.RequestToSend && _flowControl != Handshake.RequestToSendXOnXOff)
+            {
+                port.RtsEnable = _rtsEnable;
+            }
+        }
     }
 }
